A running camera shake can only end by using up its full duration. A cutscene, pause or level change that arrives mid-shake has no way to call it off. Let callers end a shake early and say how long the view takes to glide back to centre, with zero meaning centre it immediately. Shakes that nobody interrupts must behave as they do now.

Today a shake becomes active through IsShakeActive = true, and the update only winds it down when it finds ShakeIntensity <= 0. Nothing public brings that moment forward, so a caller who starts ShakeCamera(0.5f, 10, 20) is committed to the whole 0.5. DefaultCamera copies ShakeOffset into its ScreenClip, so an unwanted shake stays on screen for as long as it runs. The missing piece is a public call that ends the shake and lets the caller choose how quickly the view recovers.

The update already knows how to finish. When intensity is spent it re-aims the ease from the current offset to zero, and the else-if branch carries it there by adding ShakeLerpPerSecond * elapsed to CurrentShakeLerp. I therefore want StopCameraShake to feed that path: set ShakeIntensity to 0 and set ShakeLerpPerSecond to 1f / settleTime. Writing the ease endpoints in the new method as well would repeat work the update does anyway. Only moving the offset to zero would be simpler still, but it makes the picture jump, which is exactly what a settle time is for. I keep that jump for a settleTime of zero or less, where dividing would make no sense and the caller is asking for it.

Take an active shake with ShakeOffset at (4, -2) and an elapsed of 0.125 per update. Under the present lines, while intensity is still above zero the shake just carries on. With StopCameraShake(0.5f) the rate becomes 2. The next update only re-aims, so the offset holds at (4, -2) for that one step; the following ones give (3, -1.5), (2, -1), (1, -0.5) and then zero. The return thus starts one update after the call, which I accept because a shake that runs out by itself passes through the same step. With StopCameraShake(0) the offset is zero as soon as the call returns, and both the active flag and the intensity are cleared.

The awkward case is a call that arrives when the shake is no longer active but the offset is still easing home. A positive settleTime does nothing there, so code that calls it every frame cannot keep changing the rate of a return already in progress. Zero still centres the view, since a level change probably wants a clean start whatever state the shake is in. With no shake at all, either form leaves the offset at zero.

Two comments need to keep up: the one on spent intensity should say it can also be zeroed early, and the one claiming the final ease uses the last rate set during the shake would otherwise be false. A test should pin the four-step return above, the immediate centring, the ignored positive call during a settle, and that a new ShakeCamera after a stop shakes again.

@@ -64,6 +64,33 @@
             IsShakeActive = true;
         }
 
+        // Camera Shake Stop Function. Call to end a shake before its
+        // duration runs out. settleTime is how long the offset takes to
+        // ease back to zero, in the same unit as the shake duration.
+        // Zero or less centres the offset at once, even if a finished
+        // shake is still easing back.
+
+        public static void StopCameraShake(float settleTime)
+        {
+            if (settleTime <= 0)
+            {
+                ShakeOffset = Vector2.Zero;
+
+                ShakeIntensity = 0;
+
+                IsShakeActive = false;
+            }
+            else if (IsShakeActive)
+            {
+                // With no intensity left, the next update aims the ease at zero. This rate then
+                // takes the lerp from 0 to 1 in settleTime. A shake that is already easing back
+                // is left to finish at its own rate.
+                ShakeIntensity = 0;
+
+                ShakeLerpPerSecond = 1f / settleTime;
+            }
+        }
+
         // Update external camera framework variables (Camera Shake)
         // This update function must be called in the drawing and update section of your game
         // outside of the regular camera class.
@@ -77,8 +104,8 @@
 
             if (IsShakeActive)
             {
-                // Once intensity is spent, the ease is re-aimed from the current offset to zero,
-                // and the else-if branch below finishes it.
+                // Once intensity is spent, or StopCameraShake has zeroed it, the ease is re-aimed
+                // from the current offset to zero, and the else-if branch below finishes it.
                 if (ShakeIntensity <= 0)
                 {
                     if (ShakeOffset != Vector2.Zero)
@@ -119,8 +146,8 @@
             }
             else if (ShakeOffset != Vector2.Zero)
             {
-                // Uses the last rate set during the shake; once the lerp reaches 1, ShakeOffset
-                // stays at zero.
+                // Uses the last rate set during the shake, or the one from StopCameraShake; once
+                // the lerp reaches 1, ShakeOffset stays at zero.
                 CurrentShakeLerp = Math.Min(1, CurrentShakeLerp + (ShakeLerpPerSecond * elapsed));
 
                 ShakeOffset = Vector2.Lerp(LastShakePosition, NextShakePosition, CurrentShakeLerp);
